The binding layer can count a document's signatures and hand out a handle to each one, but nothing can be read from that handle. The model has no way to get the signature bytes, the parts of the file the signature covers, the sub-filter, the reason, the signing time or the DocMDP level. That makes any signature panel or check impossible. Every one of these values should be readable from a signature handle. Missing values should follow the file's current conventions. The signing time should also be offered as a parsed point in time, because the raw PDF date string is awkward for callers.

The file is the model's whole view of PDFium, and its header lists signatures among the things it covers. In practice, though, signatures get only two declarations in the Documents section. sig_count wraps FPDF_GetSignatureCount and sig_at wraps FPDF_GetSignatureObject. The second returns a handle that "belongs to the document and is never freed on its own". No other call in the file accepts that handle. Anything that gets a signature handle today has nowhere to pass it. This is a real gap in what the file already claims to do, not a convenience.

PDFium exposes a small family of FPDFSignatureObj getters for this. GetContents returns the raw /Contents bytes, which is the encoded signature. GetByteRange returns the /ByteRange integers. GetSubFilter and GetTime return ASCII strings. GetReason returns UTF-16LE. GetDocMDPPermission returns a plain unsigned int. All the buffer-filling ones follow the same shape as the getters already declared here: pass a null buffer to learn the size, then pass a buffer of that size. They differ only in what the buffer holds.

The string getters fit the existing pattern directly. I give each a private DllImport with a byte[]? buffer and a CULong length, just like FPDF_GetMetaText and FPDFAnnot_GetStringValue. Then I give each a public one-line wrapper that passes Text a lambda and the matching encoding. sig_reason uses Encoding.Unicode. sig_sub_filter and sig_time use Encoding.ASCII, since both values are plain ASCII names or dates. The class summary currently says the encodings are "UTF-16LE for most, UTF-8 for action URIs". That stops being complete, so the sentence gains ASCII for a signature's sub-filter and time.

Contents is different because it is binary. Decoding it through Text with any encoding would corrupt it. I add a private Bytes helper, a binary counterpart of Text. It asks for the length with a null buffer and a default CULong. It returns an empty array when the length is zero or too large for a managed array. It then fills a buffer of exactly that size. The result is kept only when the second call reports the same length, so a value that changes or fails between calls comes back empty. I considered a separate DllImport that takes an nint buffer and copies through Marshal. That is the approach save takes, but save has to because its data arrives through a callback. Here PDFium writes straight into a managed array, so a byte[] parameter is simpler. It also keeps the lambda shape identical to the Text call sites.

The byte range needs its own handling. Its length parameter counts integers, not bytes, and its buffer is int[]. The values come in (start, length) pairs. Returning a bare int[] would push the pairing onto every caller, so I add a small public struct Extent with Start and Length next to Corners. sig_byte_range returns an array of those. It rejects a zero count, an odd count (the pairs cannot be formed) and a count beyond int.MaxValue. It also rejects a second call that reports a different count. In each of those cases it returns an empty array. For a typical signature whose /ByteRange is 0 840 960 1200, the first call reports 4 and the second fills the array. The result is two extents, (0, 840) and (960, 1200), in file order.

sig_mdp_permission needs no wrapper. It returns a uint and takes only the handle, so it is a plain DllImport with an EntryPoint alias, like permissions. Its comment records the meaning of 1, 2 and 3 and that 0 means PDFium could not read it. Callers then do not have to look that up.

The signing time is the piece that most needs interpretation. /M is a PDF date such as D:20230517143005+02'00'. Every field after the year is optional, and the offset may be Z, may be missing, may omit minutes and may or may not have apostrophes. A caller showing "signed at" would otherwise have to reimplement this. So beside sig_time, which keeps the raw string, I add sig_signed_at, which returns a DateTimeOffset? value.

The parser is deliberately small. It strips an optional "D:" prefix. It then reads up to six fixed-width digit runs (4, 2, 2, 2, 2, 2) for year, month, day, hour, minute and second. Any fields left off the end keep their defaults of January, the first, and midnight. It parses with NumberStyles.None and the invariant culture, so a sign, a space or a non-digit ends the run instead of being accepted. If not even the year reads, the result is null. After the digits, the parser either accepts end of string or Z as a zero offset, or expects a plus or minus sign. For the sign case it takes the rest without apostrophes, reads two digits of hours and, if present, two of minutes, and applies the sign to both. Any other character is a malformed date, so the result is null. Finally it builds the DateTimeOffset inside a try and treats ArgumentException as null. ArgumentOutOfRangeException derives from it, so that covers month 13, day 31 in a 30-day month, year 0 and an offset beyond fourteen hours in one place, without duplicating the calendar rules.

Worked through, D:20230517143005+02'00' gives 2023-05-17 14:30:05 at +02:00. D:2023 gives 2023-01-01 00:00:00 at +00:00. D:20231317 reads month 13 and comes back null. An empty /M, which Text returns as "", also comes back null because no year digits are found. Today none of these can be produced at all, because no call reads /M.

I read a date without an offset as UTC. The PDF rules leave such a time's relation to UTC unknown, but a DateTimeOffset must carry some offset. UTC is at least predictable, and the summary comment states it so callers are not surprised. Text probably drops the string terminator already. Trimming trailing NULs before parsing costs nothing, though, and it keeps a stray terminator from turning a valid date into null. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the imports. Func, Array, TimeSpan and DateTimeOffset come from System, which the file already relies on implicitly through GC.

For tidiness I gather sig_count and sig_at into a new "// Signatures" section at the end, with the new getters, keeping their names, signatures and comments unchanged. The Documents section keeps everything else. The sections already group the file by topic, so every call that reads a signature belongs together. The existing callers of this class do not use either of the two moved functions. Nothing they call changes name, signature or behaviour: load, close, meta, the annotation, field and action calls all stay as they are.

The file header also needs a touch. It currently says strings come back as "" when missing. I extend that to say byte arrays come back empty and a time that cannot be read comes back as null, because the header is where a reader of the model learns these conventions. The class summary also gains a sentence saying that binary values go through Bytes, which asks for the length and then fills an array, rather than through Text.

Tests should pin down a few things against a signed sample and a few literal strings. The date parser should be checked with a full date with offset, a year-only date, a Z offset, an offset without minutes, a negative offset, an offset written without apostrophes, and the rejects: an empty string, month 13, a bad offset character and an offset beyond fourteen hours. For a real signed file, the tests should check three things. First, the byte-range extents should start at 0, and the second should start where the first ends plus the length of the hex /Contents. Second, sig_contents should be non-empty and sized as PDFium reports. Third, sig_sub_filter should match the file's /SubFilter. An unsigned file should still give sig_count 0, and every getter except sig_count then goes unused.

@@ -2,8 +2,10 @@
  * PdfDocumentModel's view of PDFium: documents, pages, annotations, form fields, the outline,
  * links, metadata and signatures, under the short names the model calls. Functions that
  * FormFillEmit also calls are reached through PdfiumNative; the rest are imported here. Strings
- * come back as "" when missing. Every call must run on the PdfWorkQueue thread.
+ * come back as "" and byte arrays as empty when missing, and a signing time that cannot be read
+ * comes back as null. Every call must run on the PdfWorkQueue thread.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,7 +19,9 @@
 /// already imports. A document handle from load feeds the page, form, outline, link, metadata and
 /// signature calls, and the handles those return feed the rest. Every string getter passes Text a
 /// lambda over its native getter, plus the encoding that getter writes: UTF-16LE for most, UTF-8
-/// for action URIs. save gathers the blocks PDFium writes through a callback into memory, and
+/// for action URIs and ASCII for a signature's sub-filter and time. Binary values such as a
+/// signature's contents go through Bytes instead, which asks for the length and then fills an
+/// array. save gathers the blocks PDFium writes through a callback into memory, and
 /// form_info_new builds the unmanaged struct that form_init needs.
 /// </summary>
 internal static class native_pdf
@@ -26,6 +30,9 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct Corners { public float X0, Y0, X1, Y1; }
 
+    /// <summary>One signed span of the file: Length bytes starting at byte offset Start.</summary>
+    public struct Extent { public int Start, Length; }
+
     /// <summary>
     /// Mirrors FPDF_FILEWRITE: PDFium reads Version, which must be 1, and calls WriteBlock once for
     /// each chunk of output.
@@ -62,12 +69,6 @@
     /// </summary>
     [DllImport(Lib, EntryPoint = "FPDF_GetSecurityHandlerRevision")] public static extern int security_revision(nint doc);
     [DllImport(Lib, EntryPoint = "FPDF_GetDocPermissions")] public static extern uint permissions(nint doc);
-    [DllImport(Lib, EntryPoint = "FPDF_GetSignatureCount")] public static extern int sig_count(nint doc);
-    /// <summary>
-    /// index runs from 0 to sig_count - 1; the returned handle belongs to the document and is never
-    /// freed on its own.
-    /// </summary>
-    [DllImport(Lib, EntryPoint = "FPDF_GetSignatureObject")] public static extern nint sig_at(nint doc, int index);
 
     /// <summary>
     /// tag is an Info dictionary key such as "Title", "Author" or "Producer".
@@ -199,4 +200,111 @@
     [DllImport(Lib, EntryPoint = "FPDFLink_GetAnnotRect")] public static extern int link_rect(nint link, out Corners rect);
     [DllImport(Lib, EntryPoint = "FPDFLink_GetDest")] public static extern nint link_dest(nint doc, nint link);
     [DllImport(Lib, EntryPoint = "FPDFLink_GetAction")] public static extern nint link_action(nint link);
+
+    // Signatures
+    [DllImport(Lib, EntryPoint = "FPDF_GetSignatureCount")] public static extern int sig_count(nint doc);
+    /// <summary>
+    /// index runs from 0 to sig_count - 1; the returned handle belongs to the document and is never
+    /// freed on its own.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "FPDF_GetSignatureObject")] public static extern nint sig_at(nint doc, int index);
+    /// <summary>
+    /// Returns the byte length of the signature's /Contents, the encoded signature itself; a null
+    /// buffer only asks for that length.
+    /// </summary>
+    [DllImport(Lib)] private static extern CULong FPDFSignatureObj_GetContents(nint signature, byte[]? buffer, CULong length);
+    /// <summary>
+    /// Returns how many integers /ByteRange holds; a null buffer only asks for that count, and length
+    /// counts integers, not bytes.
+    /// </summary>
+    [DllImport(Lib)] private static extern CULong FPDFSignatureObj_GetByteRange(nint signature, int[]? buffer, CULong length);
+    /// <summary>
+    /// Returns the byte length of the ASCII /SubFilter value including its terminator.
+    /// </summary>
+    [DllImport(Lib)] private static extern CULong FPDFSignatureObj_GetSubFilter(nint signature, byte[]? buffer, CULong length);
+    [DllImport(Lib)] private static extern CULong FPDFSignatureObj_GetReason(nint signature, byte[]? buffer, CULong length);
+    /// <summary>
+    /// Returns the byte length of the ASCII /M value, a PDF date such as D:20230517143005+02'00',
+    /// including its terminator.
+    /// </summary>
+    [DllImport(Lib)] private static extern CULong FPDFSignatureObj_GetTime(nint signature, byte[]? buffer, CULong length);
+    /// <summary>
+    /// The DocMDP level: 1 allows no changes, 2 form filling and signing, 3 those plus annotating;
+    /// 0 when PDFium cannot read it.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "FPDFSignatureObj_GetDocMDPPermission")] public static extern uint sig_mdp_permission(nint signature);
+
+    /// <summary>The encoded signature from /Contents, empty when it is missing.</summary>
+    public static byte[] sig_contents(nint signature) => Bytes((b, n) => FPDFSignatureObj_GetContents(signature, b, n));
+    /// <summary>The filter name, such as "adbe.pkcs7.detached".</summary>
+    public static string sig_sub_filter(nint signature) => Text((b, n) => FPDFSignatureObj_GetSubFilter(signature, b, n), Encoding.ASCII);
+    public static string sig_reason(nint signature) => Text((b, n) => FPDFSignatureObj_GetReason(signature, b, n), Encoding.Unicode);
+    /// <summary>The raw /M date; sig_signed_at reads it as a point in time.</summary>
+    public static string sig_time(nint signature) => Text((b, n) => FPDFSignatureObj_GetTime(signature, b, n), Encoding.ASCII);
+
+    /// <summary>
+    /// The parts of the file the signature covers, as (start, length) pairs in file order; empty when
+    /// /ByteRange is missing or malformed.
+    /// </summary>
+    public static Extent[] sig_byte_range(nint signature)
+    {
+        nuint count = FPDFSignatureObj_GetByteRange(signature, null, default).Value;
+        // Each range is a start and a length, so an odd count means the entry is malformed.
+        if (count == 0 || count % 2 != 0 || count > int.MaxValue) return Array.Empty<Extent>();
+        var values = new int[(int)count];
+        if (FPDFSignatureObj_GetByteRange(signature, values, new CULong(count)).Value != count) return Array.Empty<Extent>();
+        var ranges = new Extent[values.Length / 2];
+        for (int i = 0; i < ranges.Length; i++)
+            ranges[i] = new Extent { Start = values[2 * i], Length = values[2 * i + 1] };
+        return ranges;
+    }
+
+    /// <summary>
+    /// The /M time as a point in time, or null when it is missing or not a valid PDF date. Fields
+    /// left off the end take their earliest value, and a date without an offset, or with Z, is read
+    /// as UTC.
+    /// </summary>
+    public static DateTimeOffset? sig_signed_at(nint signature)
+    {
+        string s = sig_time(signature).TrimEnd('\0');
+        if (s.StartsWith("D:", StringComparison.Ordinal)) s = s.Substring(2);
+        // Year, month, day, hour, minute and second, each a run of digits of fixed width.
+        int[] parts = { 0, 1, 1, 0, 0, 0 };
+        int[] widths = { 4, 2, 2, 2, 2, 2 };
+        int pos = 0, read = 0;
+        while (read < parts.Length && pos + widths[read] <= s.Length
+            && int.TryParse(s.AsSpan(pos, widths[read]), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+        {
+            pos += widths[read];
+            parts[read++] = value;
+        }
+        if (read == 0) return null;
+        var offset = TimeSpan.Zero;
+        if (pos < s.Length && s[pos] != 'Z')
+        {
+            if (s[pos] != '+' && s[pos] != '-') return null;
+            int sign = s[pos] == '-' ? -1 : 1;
+            // The offset is HH'mm' with the apostrophes optional and the minutes optional.
+            string zone = s.Substring(pos + 1).Replace("'", "");
+            if (zone.Length < 2 || !int.TryParse(zone.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int hours)) return null;
+            int minutes = 0;
+            if (zone.Length >= 4 && !int.TryParse(zone.AsSpan(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return null;
+            offset = new TimeSpan(sign * hours, sign * minutes, 0);
+        }
+        try { return new DateTimeOffset(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], offset); }
+        // Out-of-range fields such as month 13, or an offset beyond 14 hours.
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// Binary counterpart of Text: asks get for the length with a null buffer, then fills a buffer
+    /// of that length; an empty array when the value is missing or its length changes between calls.
+    /// </summary>
+    private static byte[] Bytes(Func<byte[]?, CULong, CULong> get)
+    {
+        nuint size = get(null, default).Value;
+        if (size == 0 || size > int.MaxValue) return Array.Empty<byte>();
+        var buffer = new byte[(int)size];
+        return get(buffer, new CULong(size)).Value == size ? buffer : Array.Empty<byte>();
+    }
 }
